The node ID check that runs before saving the port settings only asks whether the typed text is a valid 16-bit unsigned number. A node ID of 0, or anything from 128 up to 65535, passes and gets written, even though the spinner is meant to allow only 1 to 127. The error message already tells the user that range. Saving should be refused for any node ID outside the spinner's own minimum and maximum, with the same message and the same failure result as today. Otherwise a node ID the bus cannot use ends up in the driver configuration.

When bSave is true, DoDataExchange calls CheckValueBeforeSave(udSlaveID) before either DDX call. If the check fails, it loads the SlaveIDError resource string, appends udSlaveID.Minimum and udSlaveID.Maximum joined by a dash, shows that in a message box, focuses the spinner and returns 0xFFFF. CheckValueBeforeSave itself only wraps Convert.ToUInt16(udCheckItem.Text) in a try/catch. It returns false only when that conversion throws. The message promises a range that the check never tests.

The gap is real because a NumericUpDown's Text and its Value are not always the same. The control clamps typed input into Minimum..Maximum when it validates, usually when focus leaves it. If the save is triggered from something that does not take focus, Text can still hold the raw "0" or "200". DDX_Text probably reads the text, or at least the value derived from it at that moment, so the out-of-range number can reach the "[gmu],nodeid" key. The check exists to catch exactly that case, and it lets every number from 0 to 65535 through.

Take Text "0". Today Convert.ToUInt16 returns 0 without throwing, the check returns true, and the value is saved. With the fix, the converted value is compared against udCheckItem.Minimum, which the constructor sets to 1. Since 0 is below it, the check returns false. The user sees the SlaveIDError text followed by "1-127" and DoDataExchange returns 0xFFFF before writing anything. Text "300" behaves the same on the upper side: it passes today and fails against Maximum 127 with the fix. Text "42" passes both ways. Text "70000" or "abc" still fails through the conversion exception, just as now.

I keep the conversion and the try/catch as they are and only add a bounds test after it. That way the existing failure cases (empty, non-numeric, negative, too large for UInt16) behave identically, and only the new range test adds failures. The UInt16 result compares directly with the decimal Minimum and Maximum through the implicit widening, so no extra parsing is needed.

I take the bounds from the NumericUpDown passed in rather than writing 1 and 127 into the method. The failure message in DoDataExchange already builds its range from udSlaveID.Minimum and udSlaveID.Maximum. Reading the same properties keeps the check and the message in step, and one place in the constructor stays the single source of the limits. I extend the constructor comment to say that the save check relies on those two assignments, so someone widening the range knows both follow.

Nothing outside the check changes. The message text, the focus call, the 0xFFFF return and the order of the DDX calls stay the same. The load path (bSave false) skips the check entirely, so loading a stored node ID behaves as before. The comment in DoDataExchange about validation only running on save stays true. I add a clause there saying the range is part of the check, and I reword the method's summary, which currently says it returns false only when the conversion throws. That statement becomes false, and I describe the out-of-range case with 0 and 128 as examples.

Construction and the DriverControl contract do not move. Callers that build a PortGMUControl and open it through the host or the example program see the same public surface. A test that types an in-range ID and saves keeps getting 0 back.

A test should pin down both edges. With udSlaveID's text set to "0" or "128", DoDataExchange(true) returns 0xFFFF and leaves the stored "[gmu],nodeid" untouched. With "1" and "127" it returns 0 and stores the value. A non-numeric text such as "x" should still return 0xFFFF, so the old failure path is shown to survive.

@@ -30,7 +30,8 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
             ControlShow("lbComment", false);
-            // Limits the spinner to node IDs 1 through 127.
+            // Limits the spinner to node IDs 1 through 127. CheckValueBeforeSave reads these
+            // same bounds, so the save check follows any change made here.
             udSlaveID.Minimum = 1;
             udSlaveID.Maximum = 127;
             cbSpeed.Items.Clear();
@@ -245,7 +246,8 @@
         public override UInt32 DoDataExchange( Boolean bSave )
 	    {
            
-            // Validation runs only when saving, so loading skips it.
+            // Validation runs only when saving, so loading skips it. It rejects text that is not a
+            // number as well as a number outside the spinner's Minimum and Maximum.
             if (bSave &&!CheckValueBeforeSave(udSlaveID))
             {
                 string strResourceName = String.Format("{0}.String", this.GetType().Namespace);
@@ -276,16 +278,25 @@
         }
 
         /// <summary>
-        /// Returns false when the text does not convert to a UInt16. That covers empty,
-        /// non-numeric, negative or above-65535 text, where the conversion throws.
+        /// Returns false when the text does not convert to a UInt16 or the number lies outside
+        /// the control's Minimum and Maximum. Empty, non-numeric, negative or above-65535 text
+        /// makes the conversion throw; text such as "0" or "128" converts but is out of range.
         /// </summary>
         private bool CheckValueBeforeSave(NumericUpDown udCheckItem)
         {
+            UInt16 usValue;
             try
             {
-                Convert.ToUInt16(udCheckItem.Text);
+                usValue = Convert.ToUInt16(udCheckItem.Text);
             }
             catch (Exception)
+            {
+                return false;
+            }
+
+            // The text can still hold a number the spinner has not clamped yet, so the bounds
+            // are checked here as well.
+            if (usValue < udCheckItem.Minimum || usValue > udCheckItem.Maximum)
             {
                 return false;
             }
